When part of the directory search fails, the group sync still treats every cached group that was not found as deleted, so a temporary failure on one base DN can list live groups for removal. Installations should be able to choose that, in such a run, missing groups are kept and still count as current. Unless this is chosen, results must stay as they are today.

Once the differential is generated, whatever is left in groupsCacheGroups goes straight into RemovedGroups, and the only condition is that the list is not empty. The leftovers are probably the cached groups that found no match among those the controller returned. That is a fair sign of deletion when the whole directory was read, but not when a base DN failed, because groups living under that base are then absent for a different reason. The class already holds the failed bases in _basesDNWithError, yet the removal decision never looks at it.

Take a cache that leaves two unmatched groups, Sales and Support, in a run where one base DN is in error. Under the present lines RemovedGroups receives both and CurrentGroups receives neither. With the new setting on, RemovedGroups receives nothing from this step and both go into CurrentGroups with the IDs they have in the cache. If the same two are left over and no base failed, they are listed for removal whether the setting is on or off.

I hold back all removals for such a run rather than only those under the failed base. Narrowing it would need to know which base each cached group came from, and nothing here tells me that a Group carries this. The cost is that a group really deleted during a partly failed run stays until a run without base errors, which is a mild delay next to dropping a live group. The kept groups have to enter CurrentGroups as well: leaving them out of both lists would make them vanish from the result, and a later step that works from the current groups would probably treat them as gone. I add them one at a time, and I write an info line with their number so the log explains why nothing is removed.

The choice is a boolean property, KeepMissingGroupsOnBaseError, false by default. Changing the behaviour outright would alter results for everyone, and a further constructor argument would touch how the object is built. The container binds IGroupsSynchronizationService to this class and a test constructs it with three arguments; both keep working and get the present behaviour. Since the property sits on the class and not on the interface, whoever configures the instance has to set it there before the sync runs. I also treat a null error list as no errors, as I have not checked that the searcher always returns a list.

A test should pin down four cases: setting off with a failed base, where missing groups are still removed; setting on with a failed base, where they appear only in CurrentGroups; setting on with an empty error list, where removal goes ahead; and setting on with a null error list, which behaves like the empty one. GroupsLastID is still assigned from lastGroupID right after this step, so keeping groups does not affect the counter.

@@ -28,6 +28,15 @@
         /// Set only by GetSynchronizedGroups, null until it has run, and replaced by each run.
         /// </summary>
         private List<string> _basesDNWithError;
+
+        /// <summary>
+        /// When true, a run in which any base DN had errors reports no removed groups: the cached
+        /// groups that were not found are kept in CurrentGroups instead, since they may belong to
+        /// a base that could not be read. Groups that were really deleted are then reported by the
+        /// next run without base errors. The default is false, which reports every cached group
+        /// that was not found as removed. Must be set before GetSynchronizedGroups is called.
+        /// </summary>
+        public bool KeepMissingGroupsOnBaseError { get; set; }
 
         public GroupsSynchronizationService(ILdapSyncCacheUnitOfWorkFactory ldapSyncCacheUnitOfWorkFactory, IGroupsLdapSearcher groupsLdapSearcher, IAgentsSdkManager agentSdkManager) {
             _groupsLdapSearcher = groupsLdapSearcher;
@@ -98,7 +107,21 @@
                 _logger.Info("Diferencial de grupos gerado com sucesso.");
 
                 if (groupsCacheGroups.Count > 0) {
-                    groupsSyncResult.RemovedGroups.AddRange(groupsCacheGroups);
+                    bool hasBasesDNWithError = _basesDNWithError != null && _basesDNWithError.Count > 0;
+
+                    if (KeepMissingGroupsOnBaseError && hasBasesDNWithError) {
+                        // The search was incomplete, so a missing group is not proof that it was
+                        // deleted. The failed base of each group is not known here, so all of
+                        // them are kept, with their stored GroupID.
+                        _logger.InfoFormat("Bases DN com erro na busca de grupos: {0}", _basesDNWithError.Count);
+                        _logger.InfoFormat("Grupos não encontrados que serão mantidos: {0}", groupsCacheGroups.Count);
+
+                        foreach (var missingGroup in groupsCacheGroups) {
+                            groupsSyncResult.CurrentGroups.Add(missingGroup);
+                        }
+                    } else {
+                        groupsSyncResult.RemovedGroups.AddRange(groupsCacheGroups);
+                    }
                 }
 
                 groupsSyncResult.GroupsLastID = lastGroupID;
